Once the emergency box has been opened with its key, the game should treat it as open. Today a player who unlocks the box and declines the respirator gets the same text_5_1_5 on ACTION as if the box were still locked, and has to use the key again to get another chance. The event also does nothing at start to show a box that was already opened or emptied. ACTION on an opened box should offer the respirator again without the key, and the box should look opened or emptied from the start when the saved progress says so. Locked and emptied boxes should keep their present texts.

The box really has three conditions: locked, opened with the respirator still inside, and emptied. The ACTION branch knows only two. It reads GetRespirator_5_1 and shows text_5_1_5 when that is empty and text_5_4_5 otherwise, so an opened box and a locked one get the same answer. Yet the key branch already treats opening as an event of its own: it stores Used_Item_EmergencyKey, activates mOpenBox and only then starts the choice. Its comment even says that declining leaves the box shown open and the key in the inventory. The open condition is therefore recorded and displayed, but nothing in ACTION acts on it.

The start has a similar gap. CustomStart only calls the base version, so this class does nothing there with the saved flags. Unless something else sets up the two box objects, they probably come back as the scene has them, whatever the player did earlier. That matters more once ACTION offers the respirator from an opened box, because an offer coming from a box that looks locked would be confusing. I want both to follow from one reading of the saved flags.

So I derive a single state from two flags that already exist. GetRespirator_5_1 has to be read first, because the key flag is still set after the respirator has gone; checking it the other way round would report an emptied box as opened and offer the item a second time. If the respirator has not been taken, Used_Item_EmergencyKey decides between opened and closed. I compare against string.Empty, as the ACTION branch does today, so a flag that was never written counts as not set.

A new saved flag for the box would be the obvious alternative, but it would add nothing and would miss progress saved before it existed. Remembering the state in a field would lose it when the object is created anew. The key branch also writes a second flag built from "UsedKeyCheck_" and the item code, but Used_Item_EmergencyKey has a fixed name and says the same thing here. What still has to be checked is that no other event writes Used_Item_EmergencyKey for a different lock; its name makes that unlikely.

For the offer itself, ACTION should go through exactly the popup the key uses: text_5_1_7 with this listener and the AskGet tag. That leads into the existing choice, so there is no second way to take the respirator and no new text to translate. I put that call in one small method used from both branches. Opening by key keeps its order, with the flags stored and mOpenBox activated before the popup. I leave the moment at which the key is used up alone, so a player who declines still has it and using it again works as before.

Take a player who uses the key, declines and then presses ACTION. GetRespirator_5_1 is empty and Used_Item_EmergencyKey is "Y". The present lines look only at the first value and show text_5_1_5 with a null listener, which ends there. The new lines find the box opened and show text_5_1_7, which calls back with AskGet. With both flags at "Y" the result is text_5_4_5 before and after, and with both empty it is text_5_1_5 before and after.

Drawing the box uses the same state. An opened box activates mOpenBox and deactivates mEmptyBox, and an emptied one does the opposite. For a closed box I touch neither object, so a fresh game looks exactly as the scene defines it. This also matters for the floor tests, which assign mOpenBox and mEmptyBox only after AddEvent returns: if the start code happened to run before that, a fresh state would still not reach the unassigned objects. Taking the respirator can use the same method in place of its own pair of SetActive calls, provided the taken flag is stored before the box is redrawn, and a short comment there should say so.

The one assumption in CustomStart is that mInfoController is ready once base.CustomStart has returned. That is probably what the base method is for, but it should be confirmed, and it is why my call comes after the base call and not before. The header comment also has to change, since ACTION will no longer only show a text.

A test should set the two flags in each combination and check what ACTION leads to, above all that key used and respirator not taken reaches the AskGet choice while a taken respirator never does. It should also start the event with saved flags and assigned box objects and check which one is active, and confirm that a start with no flags leaves both untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles an emergency box holding item_5_1_respirator. Using the emergency box key opens the box
  * and leads through AskGet and GetItem to taking the respirator, which is recorded in
- * GetRespirator_5_1. Using the claw hammer on the box instead calls mCharDie.CharDie. ACTION only
- * shows a text chosen by whether the respirator has been taken.
+ * GetRespirator_5_1. Using the claw hammer on the box instead calls mCharDie.CharDie. ACTION offers
+ * the respirator again while the box is open and still holds it; otherwise it only shows a text
+ * chosen by whether the respirator has been taken. An opened or emptied box is shown again at start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,22 +17,51 @@
     public override void CustomStart ()
     {
         base.CustomStart () ;
+        ShowBox() ;
+    }
+    private enum BoxState { Closed, Opened, Emptied }
+    private BoxState GetBoxState ()
+    {
+        // The key flag stays set after the respirator is gone, so the taken flag is read first.
+        if(mInfoController.GetStringData("GetRespirator_5_1") != string.Empty)
+        {
+            return BoxState.Emptied;
+        }
+        string t_used_key = mInfoController.GetStringData("Used_Item_EmergencyKey");
+        return t_used_key == string.Empty ? BoxState.Closed : BoxState.Opened;
+    }
+    // Shows the box as the saved flags describe it. A closed box is left as the scene has it.
+    private void ShowBox ()
+    {
+        BoxState t_box_state = GetBoxState();
+        if(t_box_state != BoxState.Closed)
+        {
+            mOpenBox.SetActive(t_box_state == BoxState.Opened);
+            mEmptyBox.SetActive(t_box_state == BoxState.Emptied);
+        }
+    }
+    private void OfferRespirator ()
+    {
+        mPlayController.ShowMessagePopup(LO.String("text_5_1_7"),this, "AskGet") ;
     }
     public override void Listener (string _tag = "", Dictionary<string, string> _info = null)
     {
         if ( _tag == "ACTION" )
         {
             
-            string t_get_respirator = mInfoController.GetStringData("GetRespirator_5_1");
-            // Empty means the respirator is still in the box, which shows text_5_1_5; otherwise
-            // text_5_4_5 is shown.
-            if(t_get_respirator == string.Empty)
+            // An opened box offers the respirator without the key. A closed box only shows
+            // text_5_1_5 and an emptied one only text_5_4_5.
+            switch(GetBoxState())
             {
-                mPlayController.ShowMessagePopup(LO.String("text_5_1_5"), null, string.Empty) ;
-            }
-            else
-            {
-                mPlayController.ShowMessagePopup(LO.String("text_5_4_5"), null, string.Empty) ;
+                case BoxState.Opened:
+                    OfferRespirator() ;
+                    break;
+                case BoxState.Emptied:
+                    mPlayController.ShowMessagePopup(LO.String("text_5_4_5"), null, string.Empty) ;
+                    break;
+                default:
+                    mPlayController.ShowMessagePopup(LO.String("text_5_1_5"), null, string.Empty) ;
+                    break;
             }
             
         }
@@ -53,8 +83,8 @@
                 mInfoController.SetStringData("Used_Item_EmergencyKey","Y");
                 mOpenBox.SetActive(true) ;
                 // The box is opened before the choice, so declining leaves mOpenBox shown and the
-                // key in the inventory.
-                mPlayController.ShowMessagePopup(LO.String("text_5_1_7"),this, "AskGet") ;
+                // key in the inventory. ACTION then makes the same offer again.
+                OfferRespirator() ;
             }
         }
         else if(_tag == "AskGet")
@@ -78,8 +108,8 @@
                 mInfoController.AddItemCount("item_5_1_respirator", "1" ) ;
                 mInfoController.SetItemDiable("item_5_1_respirator") ;
                 mPlayController.ShowCenterMessageSingle(LO.String("text_5_1_8"), this, string.Empty,"2") ;
-                mOpenBox.SetActive(false);
-                mEmptyBox.SetActive(true);
+                // GetRespirator_5_1 is already set above, so this shows the empty box.
+                ShowBox() ;
             }
         }
 
